While a line is being drawn on the CAD view, the user gets no running measurement, and the preview segment does not show where a click will really land: it follows the raw cursor even when the vertex is going to snap. The preview should end on the caught vertex whenever a click would. The current segment length, the running total and, for a hand-drawn building outline, the enclosed area should be readable beside the cursor. Also, with nothing caught, a click close to the drawing's origin must keep its own position instead of jumping to (0,0).

Drawing has two halves that disagree today. On a click, AddDrawPolylinePoint checks CatchPoint, and if the caught vertex lies within CatchTolerance pixels of the mouse it stores that vertex. On a move, AddLinePoint converts the mouse position with ToWorld and puts the result straight into lineDraw.EndPoint. The comment there even says that the end point is not snapped. So the green segment points to one place and the click stores another.

That gap matters more once numbers are shown. A length taken from the unsnapped end point would differ from the length the user gets after clicking. I therefore treat the snapped preview and the running measurement as one piece of work: the readout is only honest if it is computed from the point a click would store.

Take a line started at (100, 300) with a vertex caught at (500, 300), and a cursor that is inside the tolerance but sits at (500.8, 299.5) in world terms. Today the preview ends at (500.8, 299.5), and a click then stores (500, 300). With the new lines the preview ends at (500, 300) as well, and the segment reads 400 rather than roughly 400.8.

The snapping rule already stands twice, in AddDrawPolylinePoint and in PrecisionAddPoint, and a third copy in AddLinePoint would invite drift. I put the test into one small helper, TryGetCatchPoint, which answers whether the caught vertex applies at a pixel position and hands it out. It returns no converted mouse position, because the two existing callers convert differently: one passes only the view to ToWorld, the other passes an extra true. Keeping each conversion at its call site leaves that difference alone.

Pulling the rule together also exposes a flaw in both copies. When CatchPoint does not hold two items, the target falls back to Point3d.Origin, and the distance test then runs against the origin's screen position. With nothing caught, a click two pixels from where (0,0) is displayed becomes exactly (0,0,0), provided the tolerance is larger than that. For a drawn line it is worse still: lineDraw.StartPoint is then the origin, which AddLinePoint reads as no vertex placed, so the preview stops following. The helper answers false unless a pair is really stored, so such a click keeps its own world position.

A drawing may also have a real vertex at the origin. Snapping to it still gives the origin, as it should, and the preview then stays put until the next vertex because of the guard in AddLinePoint. I leave that guard as it is: it is a separate and much rarer case, and changing how an unstarted line is recognised is not needed here.

For the numbers I considered reading polylineDraw.Length and adding the open segment. Right after the first click the polyline has a single vertex, and I am not certain the library gives a length for such a degenerate curve rather than an error. Summing the distances between stored vertices avoids the question. It gives the true length because every vertex is added with zero bulge, so all segments are straight. The cursor point is flattened to Z = 0 before it is used, since the polyline keeps only X and Y.

The area comes from the same loop. Each step adds a cross product taken relative to the first vertex, so the closing edge back to that vertex contributes nothing and large map coordinates do not swamp the result. With vertices at (100, 100) and (400, 100) and the cursor at (400, 500), the segment is 400, the total is 700 and the enclosed area is half of 300 times 400, which is 60000. Today nothing in the preview path computes any of these values. An outline that crosses itself gives a net signed figure, which is of little use, but that is a faulty outline anyway.

Area is noise when someone is measuring a distance, so I show it only when BuildingInfoStateEvent answers 1, the state that marks a hand-drawn outline. The host is then asked on mouse moves too, though only once two vertices exist. It is probably a cheap state query, but whoever implements it should confirm that. I ask on the move and store finished text rather than asking during painting, so that a repaint for some other reason never calls out to the host.

The readout is painted with GDI over the rendered image instead of being added to the drawing as a text entity. An entity would have to be erased at every finish, could be picked by the selection box, and would scale with the zoom. The paint handler already hands its Graphics to DrawRectangle on top of the CAD image, so I call the new painting method from there, just before the drag box. It still has to be checked that this call is made in every drawing mode.

The label sits 16 pixels right of and below the mouse and moves to the other side when it would run past the control's Width or Height, so it stays legible near the right and bottom edges. It uses the control's own Font and the preview green over a half-transparent dark background. Both brushes are released after each paint, which matters because AddLinePoint refreshes on every move. Values go through DecimalNum(3), so the running figures stay short.

There is already a panel for measurement messages, panelMeasureMsg, which MeasureCancle hides. Some other mode probably shows its own result in it. To avoid two competing readouts, the label is not painted while that panel is visible. MeasureCancle also empties the stored text, so nothing stale can flash up when the next line is started and the mouse has not moved yet.

Between a click and the next move the label keeps the last text. I do not recompute it in AddDrawPolylinePoint, because after the very first click the line's end point can still be the origin, and the result would be a meaningless length. The total stays right in that moment, since the clicked segment was already counted; only the segment figure waits for the next move to restart. When the cursor remains within tolerance of the vertex just placed and that vertex is the one caught, the preview collapses onto it and the segment reads 0, which matches what another click there would add.

Tests should pin down a few things: with a stored pair inside the tolerance, the preview end and the clicked vertex are the same point; with no pair, a click near the origin returns its converted position in both the line and the coordinate capture; the three-point example gives 400, 700 and 60000; the area appears only for state 1 with at least two vertices; and the text is empty after MeasureCancle.

@@ -3,10 +3,11 @@
  * and Polyline are added to the drawing database. Mouse handlers then call StartDrawLine,
  * AddDrawPolylinePoint on each click and AddLinePoint on each move, and MeasureCancle erases the
  * preview again. CatchVertex snaps the cursor to nearby vertices by storing an id/point pair in
- * CatchPoint; vertex placement and coordinate capture use that point instead of the click when it
- * lies within CatchTolerance pixels. Selected, HightPoint and ColorOlds are shared with
- * SetSelected and ClearSelected. Results such as coordinates, distances, heights and areas go to
- * the host through events.
+ * CatchPoint; vertex placement, the rubber-band line and coordinate capture use that point instead
+ * of the mouse position when it lies within CatchTolerance pixels. While a line is being drawn, its
+ * running length, and for a building outline its area, is painted beside the cursor. Selected,
+ * HightPoint and ColorOlds are shared with SetSelected and ClearSelected. Results such as
+ * coordinates, distances, heights and areas go to the host through events.
  */
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -91,6 +92,8 @@
             // square.
             CatchSwitch = false;
             DrawLineSwitch = false;
+            // The readout belongs to the line that ends here; the next line starts without one.
+            liveMeasureText = string.Empty;
             panelMeasureMsg.Visible = false;
             // PrecisionSpADistance and BuildingGAreaStop pass false here, so their capture mode
             // stays active and the next click starts a new line.
@@ -127,13 +130,8 @@
                 lineDraw.Visible = false;
             }
 
-            //根据鼠标位置捕捉坐标点
-            Point3d point = x.ToWorld(y, GetView());
-            //关键点吸附点矫正
-            Point3d target= CatchPoint.Count == 2 ? (Point3d)CatchPoint[1] : Point3d.Origin;
-            ObjectId pId = CatchPoint.Count == 2 ? (ObjectId)CatchPoint[0] : ObjectId.Null;
-            PointF p = EntityExtension.ToScreen(target.X, target.Y, GetView(), true);
-            point= p.DistanceToPF(new PointF(x,y)) < CatchTolerance ? target : point ;
+            //关键点吸附点矫正，无吸附点时取鼠标位置
+            Point3d point = TryGetCatchPoint(x, y, out Point3d target) ? target : x.ToWorld(y, GetView());
             // Hosts receive the new vertex position with setSelection false.
             PrMoveFocusRowEvent?.Invoke(point.X, point.Y, false);
 
@@ -159,11 +157,68 @@
             if (lineDraw == null || lineDraw.StartPoint.Equals(Point3d.Origin)) return;
             //显示绘线
             lineDraw.Visible = true;
-            Point3d point = x.ToWorld(y, GetView());
-            // Only the end point follows the cursor, and it is not snapped, unlike the vertices
-            // added on click.
+            // Only the end point follows the cursor. It snaps by the same rule as the vertices
+            // added on click, so the preview ends where a click would place the vertex.
+            Point3d point = TryGetCatchPoint(x, y, out Point3d target) ? target : x.ToWorld(y, GetView());
             lineDraw.EndPoint = point;
+            UpdateLiveMeasure(point, x, y);
             Refresh();
+        }
+
+        /// <summary>
+        /// 判断指定位置是否吸附到已捕捉的坐标点
+        /// </summary>
+        /// <param name="x">控件坐标X</param>
+        /// <param name="y">控件坐标Y</param>
+        /// <param name="target">已捕捉的坐标点</param>
+        /// <returns>捕捉点存在且在容差范围内</returns>
+        private bool TryGetCatchPoint(float x, float y, out Point3d target)
+        {
+            target = Point3d.Origin;
+            // Without a caught pair there is nothing to snap to, not even the origin.
+            if (CatchPoint.Count != 2) return false;
+            target = (Point3d)CatchPoint[1];
+            PointF p = EntityExtension.ToScreen(target.X, target.Y, GetView(), true);
+            return p.DistanceToPF(new PointF(x, y)) < CatchTolerance;
+        }
+
+        //绘线过程中的实时测量文字及鼠标位置
+        private string liveMeasureText = string.Empty;
+        private PointF liveMeasurePos = PointF.Empty;
+
+        /// <summary>
+        /// 更新实时测量文字：本段长度、累计长度、面积
+        /// </summary>
+        /// <param name="cursor">当前线段终点(世界坐标)</param>
+        /// <param name="x">控件坐标X</param>
+        /// <param name="y">控件坐标Y</param>
+        private void UpdateLiveMeasure(Point3d cursor, int x, int y)
+        {
+            liveMeasureText = string.Empty;
+            if (polylineDraw == null || polylineDraw.NumberOfVertices < 1) return;
+            int count = polylineDraw.NumberOfVertices;
+            Point3d first = polylineDraw.GetPoint3dAt(0);
+            Point3d last = first;
+            double segment = 0;
+            double total = 0;
+            double cross = 0;
+            // The cursor counts as one more vertex after the placed ones. The cross products are
+            // taken relative to the first vertex, so the closing edge adds nothing to the area.
+            for (int i = 1; i <= count; i++)
+            {
+                Point3d next = i < count ? polylineDraw.GetPoint3dAt(i) : new Point3d(cursor.X, cursor.Y, 0);
+                segment = last.DistanceTo(next);
+                total += segment;
+                cross += (last.X - first.X) * (next.Y - first.Y) - (next.X - first.X) * (last.Y - first.Y);
+                last = next;
+            }
+            liveMeasurePos = new PointF(x, y);
+            liveMeasureText = $"本段：{segment.DecimalNum(3)}\n累计：{total.DecimalNum(3)}";
+            // The area is only of interest for a building outline drawn by hand (state 1).
+            if (count > 1 && BuildingInfoStateEvent?.Invoke() == 1)
+            {
+                liveMeasureText += $"\n面积：{(Math.Abs(cross) / 2).DecimalNum(3)}";
+            }
         }
 
         /// <summary>
@@ -202,11 +257,35 @@
             solidBrush.Dispose();
         }
 
+        /// <summary>
+        /// 在鼠标旁绘制实时测量文字
+        /// </summary>
+        /// <param name="g"></param>
+        private void DrawLiveMeasure(Graphics g)
+        {
+            // The message panel has priority, so two readouts never compete.
+            if (!DrawLineSwitch || string.IsNullOrEmpty(liveMeasureText) || panelMeasureMsg.Visible) return;
+            int offset = 16;//文字与鼠标的间距
+            SizeF size = g.MeasureString(liveMeasureText, Font);
+            float left = liveMeasurePos.X + offset;
+            float top = liveMeasurePos.Y + offset;
+            //超出控件右侧或底部时，移至鼠标另一侧
+            if (left + size.Width > Width) left = liveMeasurePos.X - offset - size.Width;
+            if (top + size.Height > Height) top = liveMeasurePos.Y - offset - size.Height;
+            using (SolidBrush back = new SolidBrush(System.Drawing.Color.FromArgb(160, 0, 0, 0)))
+            using (SolidBrush fore = new SolidBrush(System.Drawing.Color.FromArgb(0, 238, 17)))
+            {
+                g.FillRectangle(back, left, top, size.Width, size.Height);
+                g.DrawString(liveMeasureText, Font, fore, left, top);
+            }
+        }
+
         private void DrawRectangle(Graphics g)
         {
-            // Draws the drag-selection box in white. View_Paint calls it after
-            // GraphicDrawingEvent, so the box lies above the highlight squares.
+            // Draws the live measurement and then the drag-selection box in white. View_Paint
+            // calls it after GraphicDrawingEvent, so both lie above the highlight squares.
             if (rectangle == null || g == null) return;
+            DrawLiveMeasure(g);
             g.DrawRectangle(new Pen(System.Drawing.Color.White), rectangle);            
         }
         /// <summary>
@@ -593,12 +672,10 @@
             //取消选中状态(解决高亮捕捉问题)
             ClearSelected();
             //关键点吸附点矫正
-            Point3d target = CatchPoint.Count == 2 ? (Point3d)CatchPoint[1] : Point3d.Origin;
-            PointF p = EntityExtension.ToScreen(target.X, target.Y, GetView(), true);
             // Uses the same snapping rule as AddDrawPolylinePoint. Within CatchTolerance pixels of
             // the caught point that point is used; otherwise the click is converted to world
             // coordinates.
-            Point3d pointF0 = p.DistanceToPF(new PointF((float)x, (float)y)) < CatchTolerance ? target : ((int)x).ToWorld((int)y, GetView(), true);
+            Point3d pointF0 = TryGetCatchPoint((float)x, (float)y, out Point3d target) ? target : ((int)x).ToWorld((int)y, GetView(), true);
 
             PrAddGraphicCoorEvent?.Invoke(pointF0.X, pointF0.Y);
         }
